Listeners on the metal trace compensation model get far more change events than there are changes. Any change to the byte announces all four edge flags and the disabled switch, even those whose state stayed the same, and a change made through a flag or the switch announces that property twice. Clone also announces the new byte while the old reference is still in place. Each property should be announced once, only when it really changed, and Clone should have byte and reference settled before anyone is told. Stored values, XML and event order should stay.

The byte in Value is the only real state behind the four edge flags and IsDisabled, so deciding who gets told about a change belongs in one place. Today that decision is split. The Value setter raises Value and then all five derived names without asking whether any of them moved, and each derived setter raises its own name again after going through Value.

An example shows the cost. Take a byte of 8 and switch on a flag whose bit is 4. SetBit writes 12 through Value, which raises Value, the four flag names and IsDisabled, six events in all. The flag setter then raises its own name, making seven. Only two things have changed: the byte and one flag. Three other flags and the disabled switch are announced although they read exactly as before.

This is more than untidy, because at least one touch configuration attaches a handler to PropertyChanged that calls UpdateText for every event, whatever the name. One click on an edge therefore runs that handler seven times. A listener that looks at the name is no better off, since a name arriving does not mean that the property has changed.

Clone has a related fault of timing. It assigns Value first and RefMetalTraceCompensation second, and the first assignment already raises events. Suppose the target holds 8 with reference A and the source holds 12. A handler that runs on the Value event reads 12 next to A, a pair that belongs to neither the state before nor the state after. It only sees the right pair when the reference event arrives at the end.

The smallest remedy would be to delete the trailing OnPropertyChanged calls in the derived setters. That cures the doubled name, but the Value setter would still announce flags that never moved, and Clone would still expose the mixed state. The opposite remedy, dropping the derived names from the Value setter, is wrong: configurations assign Value straight from a reader when they load, and then no flag listener would hear anything.

So I keep the byte as the source of the events and make it compare. A private ApplyState takes the byte and the reference to store, remembers the previous pair, writes both fields, and only then raises events. The Value setter calls it with the current reference, and Clone calls it with the source's byte and the source itself. The reference's own setter already compares before it raises, so it has no need to change.

For the flags, a small helper masks the previous and the new byte with the flag's bit and raises the name when the two answers differ. It tests for a masked result above zero, the same reading the flag getter gives through HasBit, so an event and the getter cannot disagree. Comparing the whole byte would bring back the present problem, because the byte changes whenever any bit does.

IsDisabled needs its own rule, since it belongs to no single bit. It is true only at zero, so it changes exactly when one of the two bytes is zero and the other is not. Going from 8 to 12 stays silent about it, while going from 8 to 0 announces it. A loaded byte of 16 in place of 0 raises Value and IsDisabled and, provided the flags occupy the low four bits as the comment beside the switch suggests, no flag at all, which is correct because a higher bit still counts as enabled.

With that in place the first example yields two events, Value and the one flag. Disabling from 8 goes from seven events to three: Value, the flag that holds 8, and IsDisabled. Enabling from zero writes 15 as before and yields six: Value, four flags and the switch, all of which have really changed. The only one lost there is the second IsDisabled.

In the Clone example, the handler for Value now finds 12 together with the source. The events are Value, the flag that moved, and RefMetalTraceCompensation, in that order. When the source has the same byte but is a different instance, only the reference event is raised, and cloning the same unchanged source again raises nothing. A null source still fails on reading m.Value, before anything has been stored.

Handlers may write back to the model, so I compare against the local previous and new values and not against the fields. If a handler for Value turns 12 back into 8, the nested call announces its own differences and the outer call then finishes its own. A name may come up once more in that case, but no listener is left with a stale reading, because whoever is told reads the current field.

The flag setters keep their early return, and SetBit still performs one assignment to Value, so one flag change means one pass through ApplyState. The handler that updates text on any event keeps working, since every change of the byte still raises Value. What I cannot settle from here is whether some view relies on being nudged by a redundant flag event; probably none does, as such an event carries nothing new, but a search for handlers that filter on these names is worthwhile.

Nothing that is stored changes. ApplyState and its helper are private methods, so the XML shape stays as it is, and the configurations that read and write Value as a byte get the same number. The relative order of names is also kept: Value, column start, column end, row start, row end, IsDisabled, and the reference last in Clone. The opening comment claims that any change raises all five derived properties, and the comment in the column start setter explains the doubled event, so both have to say what is now true.

Tests should record the event names in order. Worth pinning down are a single flag change, disabling and enabling, a direct assignment of a byte that alters several bits at once, and a repeated assignment that must stay silent. For Clone, the handler itself should read both Value and RefMetalTraceCompensation on the first event and find the source's byte and the source instance. A byte with only a higher bit set guards the rule for IsDisabled.

@@ -1,9 +1,10 @@
 /*
  * Stores metal trace compensation as one byte and exposes four edge flags plus a disabled switch
  * as views onto its bits. Each flag reads and writes its bit through HasBit and SetBit, which go
- * through the Value setter, so any change raises notifications for Value and all five derived
- * properties. Value has no Xml attribute, so XmlSerializer writes it as a child element while the
- * flags go out as attributes. Clone copies the byte and keeps the source as its reference.
+ * through the Value setter. A change raises one notification for Value and one for each derived
+ * property whose own state changed with it. Value has no Xml attribute, so XmlSerializer writes it
+ * as a child element while the flags go out as attributes. Clone copies the byte and keeps the
+ * source as its reference; both are stored before any notification goes out.
  */
 using System.Xml.Serialization;
 
@@ -32,9 +33,7 @@
                 if (IsEnabledEdgeColumnStart == value) return;
 
                 SetBit(MetalTraceCompensationValue.EdgeColumnStart, value);
-                // SetBit has already raised this name through Value; this line raises it a second
-                // time.
-                OnPropertyChanged("IsEnabledEdgeColumnStart");
+                // No event is raised here: SetBit goes through Value, which announces this flag.
             }
         }
 
@@ -54,7 +53,6 @@
                 if (IsEnabledEdgeColumnEnd == value) return;
 
                 SetBit(MetalTraceCompensationValue.EdgeColumnEnd, value);
-                OnPropertyChanged("IsEnabledEdgeColumnEnd");
             }
         }
 
@@ -74,7 +72,6 @@
                 if (IsEnabledEdgeRowStart == value) return;
 
                 SetBit(MetalTraceCompensationValue.EdgeRowStart, value);
-                OnPropertyChanged("IsEnabledEdgeRowStart");
             }
         }
 
@@ -94,7 +91,6 @@
                 if (IsEnabledEdgeRowEnd == value) return;
 
                 SetBit(MetalTraceCompensationValue.EdgeRowEnd, value);
-                OnPropertyChanged("IsEnabledEdgeRowEnd");
             }
         }
 
@@ -117,7 +113,6 @@
                 // Enabling writes 15, which sets the low four bits and clears any higher ones;
                 // disabling writes 0.
                 Value = (value) ? (byte)0 : (byte)15;
-                OnPropertyChanged("IsDisabled");
             }
         }
 
@@ -133,17 +128,64 @@
             }
             set
             {
-                if (_value == value) return;
-
-                _value = value;
+                ApplyState(value, _refMetalTraceCompensation);
+            }
+        }
+
+        /// <summary>
+        /// Stores the byte and the reference together, then raises one event for each property that
+        /// really changed: Value, the edge flags, IsDisabled and last the reference.
+        /// </summary>
+        /// <param name="newValue">Byte to store</param>
+        /// <param name="newReference">Reference instance to store</param>
+        private void ApplyState(byte newValue, MetalTraceCompensation newReference)
+        {
+            byte previousValue = _value;
+            MetalTraceCompensation previousReference = _refMetalTraceCompensation;
+
+            // Both fields are written before the first event, so a handler never reads the new
+            // byte beside the old reference.
+            _value = newValue;
+            _refMetalTraceCompensation = newReference;
+
+            if (previousValue != newValue)
+            {
                 OnPropertyChanged("Value");
-                // Every flag is derived from this byte, so all of them are announced again on any
-                // change, even when their own bit stayed the same.
-                OnPropertyChanged("IsEnabledEdgeColumnStart");
-                OnPropertyChanged("IsEnabledEdgeColumnEnd");
-                OnPropertyChanged("IsEnabledEdgeRowStart");
-                OnPropertyChanged("IsEnabledEdgeRowEnd");
-                OnPropertyChanged("IsDisabled");
+                RaiseIfEdgeChanged(previousValue, newValue,
+                    MetalTraceCompensationValue.EdgeColumnStart, "IsEnabledEdgeColumnStart");
+                RaiseIfEdgeChanged(previousValue, newValue,
+                    MetalTraceCompensationValue.EdgeColumnEnd, "IsEnabledEdgeColumnEnd");
+                RaiseIfEdgeChanged(previousValue, newValue,
+                    MetalTraceCompensationValue.EdgeRowStart, "IsEnabledEdgeRowStart");
+                RaiseIfEdgeChanged(previousValue, newValue,
+                    MetalTraceCompensationValue.EdgeRowEnd, "IsEnabledEdgeRowEnd");
+
+                // Only a move to or from zero switches the disabled state.
+                if ((previousValue == 0) != (newValue == 0))
+                {
+                    OnPropertyChanged("IsDisabled");
+                }
+            }
+
+            if (previousReference != newReference)
+            {
+                OnPropertyChanged("RefMetalTraceCompensation");
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of one edge flag when its bit differs between the two bytes.
+        /// </summary>
+        private void RaiseIfEdgeChanged(byte previousValue, byte newValue,
+            MetalTraceCompensationValue bit, string propertyName)
+        {
+            // Same test as HasBit, applied to both bytes.
+            bool wasSet = (previousValue & (byte)bit) > 0;
+            bool isSet = (newValue & (byte)bit) > 0;
+
+            if (wasSet != isSet)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -193,10 +235,9 @@
         /// <param name="m">MetalTraceCompensation instance</param>
         public void Clone(MetalTraceCompensation m)
         {
-            this.Value = m.Value;
             // Stores the source itself, not a copy, so later edits to the source show through this
-            // reference.
-            this.RefMetalTraceCompensation = m;
+            // reference. Byte and reference go in together, so handlers see a matching pair.
+            ApplyState(m.Value, m);
         }
 
         /// <summary>
